Pasting the contents of a cookies.txt export, one cookie per line with tab-separated fields, does not import the cookies. Usually nothing is recognised, and if a value contains an equals sign the result is a nonsense cookie whose name is a long run of the pasted text. Accept this format alongside the JSON array and the header-style string. Name, value, domain, path, expiry, and the secure and HttpOnly markers should all survive, and a zero expiry should mean a session cookie. Comment lines and malformed rows should be skipped. Text without any cookies.txt row must be read as it is today.

ParseCookies knows two shapes. It trims the pasted text, returns an empty list when nothing is left, and then looks at the first character. An opening square bracket selects JSON, and its own comment says that any other text is treated as a header string. A cookies.txt export starts with either a comment or a domain, so it always lands in the header path, which was never meant for it.

The header path splits on semicolons and then at the first equals sign of each part, dropping parts that have no equals sign. A cookies.txt row separates its fields with tabs and normally has neither character. Take a comment line followed by one row whose fields are the domain, TRUE, a slash, TRUE, 1790000000, sid and abc. Today the whole paste is a single part with no equals sign, so it is dropped and the caller gets an empty list, as if the text were not cookies at all.

The other outcome is worse, because it looks like success. Suppose the last field is v=2 instead of abc. The single part now does contain an equals sign, so it yields one cookie whose value is 2 and whose name is everything before that sign: the comment line, the domain, the flags, the expiry and the real name, all run together. An import that goes on with such a cookie gives the browser something useless, and the user gets no hint why.

I want recognition to rest on the shape of the rows and not on a leading banner comment. Checking for a particular first line would be shorter, but people often copy only the rows they care about, and the wording of the banner is probably not the same across exporters. So every line is examined, and if at least one is a proper row, the rows are the answer. If none is, the text carries on to the header parsing, which stays as it is. That order matters: trying the header path first would let the v=2 example through as nonsense before the rows were ever considered.

A row needs a test strict enough not to capture header text that merely contains tabs. Counting fields alone is a little loose, since a header string aligned with tabs could reach the count. The format has boolean flags in its second and fourth fields, so I also require both to parse as booleans. Header pairs in those positions, such as a=1;, fail that check and the text keeps its present reading. bool.TryParse ignores case, so TRUE and true both pass.

Two details of the format are easy to get wrong. HttpOnly cookies are written with #HttpOnly_ directly in front of the domain, which makes them look like comments. Skipping every line that starts with a hash would silently lose exactly those cookies, and login cookies are probably among them. The marker therefore has to be noticed and removed first, and only then can a remaining leading hash mean a comment.

The second detail comes from the trimming at the top of ParseCookies. If the last row has an empty value, its line ends in a tab, and Trim removes that tab, leaving six fields instead of seven. I accept six and treat the missing value as empty. At the other end, I cap the split at seven so that a tab inside a value stays in the value. Windows line endings need their carriage return removed as well, otherwise it would stick to the value of every row but the last.

Expiry needs a small translation. In cookies.txt a zero stands for a session cookie, while the JSON path uses -1 for a cookie without an expiry, so I map zero to -1. Passing zero through would probably be taken as a date long past. Anything that is not a plain positive number gets -1 too, since an unreadable expiry is a poor reason to throw away a usable cookie. Parsing uses the invariant culture, because a fractional expiry with a dot must not depend on the regional settings of the machine, and that calls for the System.Globalization import.

With this in place the first example gives one cookie named sid with value abc, path slash, expiry 1790000000, secure set and HttpOnly unset. The second, written with the HttpOnly marker and a zero expiry, gives sid with the value v=2, HttpOnly set and an expiry of -1. The equals sign no longer plays any part in reading the row.

Once a paste contains a valid row, lines that do not fit are ignored, not reported. That suits a method that already answers malformed JSON with an empty list and has no channel for warnings. I do not filter rows by domain either: each cookie keeps the domain written in its row, and choosing which sites to export stays with the user. The summary, the opening comment and the comment on the square bracket all describe two formats only, so they have to mention the third.

Tests should pin both examples, a comment-only line between rows, Windows line endings, and a final row with an empty value. They should also hold the fallback: the existing tests parse a header string with li_at, a quoted JSESSIONID and a stray word, and expect nothing from broken JSON. Neither input contains a tab, so both keep their results. A header string with several tabs between its pairs deserves a case of its own, because it is the input closest to the new boundary.

@@ -3,8 +3,10 @@
  * parses the pasted text into cookies. Handle builds an Idle account with a fresh Guid id and
  * equal created and updated times in Unix milliseconds. It asks the browser service to create that
  * account's browser, then looks the browser up by the same id to set the cookies, so creation must
- * come first. ParseCookies reads either a JSON array or a header-style string.
+ * come first. ParseCookies reads a JSON array, the tab-separated rows of a cookies.txt export, or a
+ * header-style string.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Norvilio.Automation;
@@ -49,13 +51,15 @@
 
     /// <summary>
     /// 读取浏览器扩展导出的 JSON 数组（name、value、domain、path、expirationDate、httpOnly、secure），
+    /// cookies.txt 的内容（每行一个 Cookie，字段以制表符分隔），
     /// 或请求头形式的“name=value; name2=value2”（领英域名）；不是 Cookie 时返回空列表。
     /// </summary>
     public static List<AutomaCookie> ParseCookies(string? text)
     {
         text = text?.Trim();
         if (string.IsNullOrEmpty(text)) return [];
-        // A leading '[' selects JSON parsing; any other text is treated as a header string.
+        // A leading '[' selects JSON parsing; any other text is searched for cookies.txt rows first
+        // and treated as a header string when it has none.
         if (text.StartsWith('['))
         {
             try
@@ -71,6 +75,10 @@
                 return [];
             }
         }
+        // This must come before the header parsing, which would take a row with '=' in its value
+        // for one cookie with a very long name.
+        var rows = ParseCookieFile(text);
+        if (rows.Count > 0) return rows;
         // Each part is split at its first '=' only, so "a=b=c" gives name "a" and value "b=c";
         // parts without '=' or with a blank name are dropped.
         return text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -78,6 +86,56 @@
             .Where(x => x.Length == 2 && x[0].Trim().Length > 0)
             .Select(x => new AutomaCookie { Name = x[0].Trim(), Value = x[1].Trim(), Domain = ".www.linkedin.com", Path = "/", Secure = true })
             .ToList();
+    }
+
+    /// <summary>
+    /// 读取 cookies.txt 的各行，字段依次为 domain、includeSubdomains、path、secure、expires、name、value。
+    /// 注释和不符合格式的行会被忽略；没有符合格式的行时返回空列表。
+    /// </summary>
+    private static List<AutomaCookie> ParseCookieFile(string text)
+    {
+        // HttpOnly cookies carry this marker in front of their domain. It starts with '#', so it is
+        // removed before '#' is taken as the start of a comment.
+        const string httpOnlyMarker = "#HttpOnly_";
+        var cookies = new List<AutomaCookie>();
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string row = line.TrimEnd('\r');
+            bool httpOnly = row.StartsWith(httpOnlyMarker, StringComparison.Ordinal);
+            if (httpOnly) row = row[httpOnlyMarker.Length..];
+            if (row.StartsWith('#')) continue;
+
+            // A tab after the seventh field starts belongs to the value. Six fields are accepted
+            // because trimming the pasted text removes the last tab when the final value is empty.
+            var fields = row.Split('\t', 7);
+            if (fields.Length < 6) continue;
+
+            // The two flags tell a real row from header text that merely contains tabs.
+            if (!bool.TryParse(fields[1], out _) || !bool.TryParse(fields[3], out bool secure)) continue;
+            if (fields[0].Length == 0 || fields[5].Length == 0) continue;
+
+            cookies.Add(new AutomaCookie
+            {
+                Name = fields[5],
+                Value = fields.Length == 7 ? fields[6] : "",
+                Domain = fields[0],
+                Path = fields[2].Length > 0 ? fields[2] : "/",
+                Expires = ParseExpiry(fields[4]),
+                HttpOnly = httpOnly,
+                Secure = secure
+            });
+        }
+        return cookies;
+    }
+
+    /// <summary>
+    /// Reads a cookies.txt expiry in Unix seconds. Zero marks a session cookie there, so it becomes
+    /// -1, as for a JSON cookie without an expiry; so does anything that is not a positive number.
+    /// </summary>
+    private static double ParseExpiry(string text)
+    {
+        bool parsed = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds);
+        return parsed && seconds > 0 ? seconds : -1;
     }
 
     private sealed class ExportedCookie
